The scene always builds all eight planets, so a test that only wants to check a single shot has to deal with the full table. Callers should be able to ask for a smaller scene, with Earth always present. The plain build must stay exactly as it is.

Today `Build` takes no arguments. After the camera it lays out every entry of the local `names`/`mynames` arrays. Earth sits at index 0 straight ahead of the cue ball at z 50. The others alternate left and right at x ±10 in rows of 20 along z. Each one gets a `ball` with its `initDistanceX` and a `bombScript`. There is no way to get fewer balls. A test that wants to watch Earth roll into `O_wormHole` still gets seven other rigidbodies that might be hit along the way.

I'll add an overload `Build (int planetCount)` that holds the current body. The parameterless `Build ()` forwards to it with `int.MaxValue`. That keeps every existing call to `Scene.Build ()`, from the program and from the tests, producing the same eight planets. I keep the overload rather than an optional parameter, so the no-argument method still exists as a real method. I forward `int.MaxValue` rather than restating the planet count, because the arrays are local to the body. Clamping against `names.Length` keeps a single source of truth for how many planets exist.

The count is clamped to between 1 and `names.Length` with `System.Math`, written fully qualified so no new import is needed. The lower bound of 1 matters. Earth is index 0, and the shot strength of 3.6 is tuned so Earth reaches the wormhole. Other scripts probably look up `Sphere_earth` by name, so a scene without it would likely break them. Because the loop keeps the same order, a smaller count simply drops planets from the end of the list. Positions and `initDistanceX` values of the kept ones are unchanged.

Examples: `Build (3)` gives earth at (0,0,50), jupiter at (-10,0,20) and mars at (10,0,20), exactly as they are placed now. `Build (0)` or any negative count gives Earth alone. `Build (100)` and `Build ()` give all eight. A test should check that `Build (1)` leaves `Sphere_earth` present and `Sphere_jupiter` absent. It should also check that `Build ()` still creates `Sphere_ven`.

@@ -7,6 +7,15 @@
 public static class Scene
 {
 	public static void Build ()
+	{
+		Build (int.MaxValue);
+	}
+	
+	/// <summary>
+	/// Builds the scene with only the first <paramref name="planetCount"/> planets of the table. Earth is
+	/// always kept; counts below one give Earth alone and counts above the table give every planet.
+	/// </summary>
+	public static void Build (int planetCount)
 	{
 		Engine.Clear ();
 		GameObject tail = new GameObject ("tail");
@@ -30,7 +39,8 @@
 		
 		string[] names = { "earth", "jupiter", "mars", "mercury", "neptune", "saturn", "uranus", "ven" };
 		string[] mynames = { "Earth", "Jupiter", "Mars", "Mercury", "Neptune", "Saturn", "Uranus", "Venus" };
-		for (int i = 0; i < names.Length; i++) {
+		int count = System.Math.Min (System.Math.Max (planetCount, 1), names.Length);
+		for (int i = 0; i < count; i++) {
 			// Earth straight ahead of the cue ball; the rest in two rows beside its path.
 			Vector3 position = i == 0 ? new Vector3 (0, 0, 50) : new Vector3 (i % 2 == 0 ? 10 : -10, 0, 20 * ((i + 1) / 2));
 			GameObject planet = Ball ("Sphere_" + names [i], mynames [i], position, tail);
